A key's JSON text can carry more than the entries the class reads, for instance a reference next to the name or a remark next to the features. Reading the key drops these silently, so code holding a key has to parse the source text again to reach them. Keep them with the key instead. Entries beside the data and entries inside it should each be available by name, and a single lookup should search both, preferring the data. Entries beside the data must be available even while the data is still encoded. What is accepted or rejected today stays as it is.

Create turns the JSON text into a seyqfq and then asks it for particular names. Around the point where the key object is built it asks for Metrics, and once the data is available as a seyqfq it asks that object for Features. Anything else in either object is never asked for, and nothing on the key says that it was there. The local json and dataJson variables are the only place where those further entries exist in parsed form, and both are gone when the method returns.

Take a text with an accepted id, the Name "Sample", a top-level Reference of "A-17", and a Data object holding Features plus a Remark of "for tests". Under the present lines the key comes back with no trace of "A-17" or "for tests" outside the raw text handed to the constructor as the signature. With the change, EnvelopeExtras holds one entry, Reference with "A-17", and DataExtras holds one entry, Remark with "for tests". FindExtra("Remark") gives "for tests" and FindExtra("Missing") gives null.

The simplest idea is to put everything into the existing attributes dictionary. I decide against it because that dictionary is public through txsbkl, and code that walks it probably treats each entry as a feature. A remark turning up there would change what such code gets today. It could also collide with a feature of the same name. Separate dictionaries leave txsbkl with the meaning it has.

I also keep the two origins apart rather than merging them into one new dictionary. The entries beside the data can be read straight from the text, while those inside it only become readable once the data itself is. A merged dictionary would hide that difference and would have to discard one value whenever both places use the same name. Two dictionaries lose nothing, and they follow the shape the class already uses for its attributes.

Callers who only want a value by name should not have to care where the issuer put it, so FindExtra looks in the data first and beside it second. If a text has Reference "A-17" at the top and Reference "B-02" inside Data, FindExtra("Reference") returns "B-02", while EnvelopeExtras["Reference"] still returns "A-17". Preferring the data seems right to me because it is the main content of the key, and whatever surrounds it is the wrapper. One consequence is that an entry in the data whose value is null also wins, since the lookup goes by presence and not by value.

The timing of the first copy matters. Create takes an optional password, so a key can probably come back with its data still encoded when none is given. I therefore copy the outer entries immediately after the key object exists, before Metrics and the data are looked at. Whatever happens to the data afterwards, a returned key already has its outer extras. In that state DataExtras is simply empty, and the remarks on Create and on the property say so.

The second copy belongs inside the branch where dataJson is not null, right after Features is fetched. It must not depend on features being non-null, because data with a Remark and no Features at all should still hand over its Remark. Putting the call before that inner check gives exactly this. If the data is not a JSON object, the branch is not entered and DataExtras stays empty.

Both copies need the same filter, so I use one helper that takes the object, the names to leave out and the dictionary to fill. The outer names are Name, id, Metrics, Validation and Data, and the only inner one is Features. Array.IndexOf compares these exactly, so an outer entry spelled "name" in lower case counts as an extra. That is the honest outcome if seyqfq looks names up exactly, which I still have to check. A Features entry that is not an object is also left out, because it is a name the class claims for itself even when it can make nothing of the value.

Walking a seyqfq with foreach as seyqfo items is what the feature loop already does, so the helper relies on nothing new from the JSON types. I assign through the indexer instead of calling Add. Whether the parser can keep two entries of the same name is something I would have to check, but with the indexer the later one wins and the extras cannot turn such a text into a failure. That matters most for the outer copy, which sits next to the checks that decide whether a text is accepted and must not become another one.

The constructor creates both dictionaries, next to the one for the attributes. A key built directly therefore has empty extras and never null ones, and a caller can enumerate them without checking. The program also has sealed classes that derive from seyqey and override rkuesp. They go through the base constructor as well, and neither the constructor signatures nor rkuesp change, so those classes compile as before.

The values are stored as the parser delivers them, just as object. A nested object stays a JSON object, and a number stays whatever type the parser picks. Converting them here would mean guessing what an issuer intends with entries this class by definition knows nothing about, so I leave that to the code that asks for them.

A test should pin down the example with one extra in each place, including that neither the five outer names nor Features show up among the extras. It should cover the shared name, where the lookup returns the inner value and both dictionaries keep their own. Data without Features but with a Remark is worth a case, as is a key returned with encoded data, which should have its outer extras and an empty DataExtras. Lastly, a text without any further entries should give two empty dictionaries and the same attributes as before.

@@ -9,6 +9,8 @@
     class seyqey
     {
         private Dictionary<string, object> keyAttributes;
+        private Dictionary<string, object> envelopeExtras;
+        private Dictionary<string, object> dataExtras;
         private string keySignature;
         private string keyName;
         private string keyId;
@@ -24,6 +26,22 @@
         /// <value>The attributes.</value>
         public Dictionary<string, object> txsbkl => keyAttributes;
         /// <summary>
+        /// Gets the entries found beside the data that the key does not read itself.
+        /// </summary>
+        /// <remarks>
+        /// They are available even while the data of the key is still encoded.
+        /// </remarks>
+        /// <value>The entries by name, empty when there are none.</value>
+        public Dictionary<string, object> EnvelopeExtras => envelopeExtras;
+        /// <summary>
+        /// Gets the entries found inside the data, beside the features.
+        /// </summary>
+        /// <remarks>
+        /// They are empty while the data of the key is still encoded.
+        /// </remarks>
+        /// <value>The entries by name, empty when there are none.</value>
+        public Dictionary<string, object> DataExtras => dataExtras;
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The Name.</value>
@@ -75,6 +93,8 @@
             keyName = name;
             keySignature = signature;
             keyAttributes = new Dictionary<string, object>();
+            envelopeExtras = new Dictionary<string, object>();
+            dataExtras = new Dictionary<string, object>();
             keyId = weovtw;
         }
         /// <summary>
@@ -83,6 +103,10 @@
         /// <param name="report">The JSON text.</param>
         /// <param name="password">The password.</param>
         /// <returns>The key.</returns>
+        /// <remarks>
+        /// Entries the key does not read itself are kept in <see cref="EnvelopeExtras"/>
+        /// and, once the data is readable, in <see cref="DataExtras"/>.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">The data could not be read.</exception>
         public static seyqey Create(string report, string password = null)
         {
@@ -106,6 +130,7 @@
                 throw new ArgumentException("Invalid Device ID.");
             }
             seyqey perspectiveReport = new seyqey(name, report);
+            CopyExtras(json, envelopeNames, perspectiveReport.envelopeExtras);
             DateTime metrics;
             if (DateTime.TryParse((string)json["Metrics"], out metrics))
             {
@@ -160,6 +185,7 @@
                 if (dataJson != null)
                 {
                     seyqfq features = dataJson["Features"] as seyqfq;
+                    CopyExtras(dataJson, dataNames, perspectiveReport.dataExtras);
                     if (features != null)
                     {
                         foreach (seyqfo feature in features)
@@ -175,6 +201,46 @@
             }
             return perspectiveReport;
         }
+        /// <summary>
+        /// The names beside the data that the key reads itself.
+        /// </summary>
+        private readonly static string[] envelopeNames = { "Name", "id", "Metrics", "Validation", "Data" };
+        /// <summary>
+        /// The names inside the data that the key reads itself.
+        /// </summary>
+        private readonly static string[] dataNames = { "Features" };
+        /// <summary>
+        /// Finds an entry that the key does not read itself.
+        /// An entry inside the data wins over one of the same name beside it.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The value, or null when there is no such entry.</returns>
+        public object FindExtra(string name)
+        {
+            object value;
+            if (dataExtras.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            envelopeExtras.TryGetValue(name, out value);
+            return value;
+        }
+        /// <summary>
+        /// Copies the entries of a JSON object that the key does not read itself.
+        /// </summary>
+        /// <param name="source">The JSON object.</param>
+        /// <param name="knownNames">The names to leave out.</param>
+        /// <param name="target">The dictionary to fill.</param>
+        private static void CopyExtras(seyqfq source, string[] knownNames, Dictionary<string, object> target)
+        {
+            foreach (seyqfo entry in source)
+            {
+                if (Array.IndexOf(knownNames, entry.iusckj) < 0)
+                {
+                    target[entry.iusckj] = entry.iusckk;
+                }
+            }
+        }
         public virtual void rkuesp()
         {
         }
